Analysis criteria can be saved to a drawing the caller chooses, but they can only be read back from the working database. The transaction scopes and the generic save, load and delete are tied to the working database too, so a drawing opened in the background is out of reach unless the global working database is swapped. Callers should be able to name the drawing for the criteria load and for all three scope methods. Generic calls should stay with the drawing their scope was opened on, even if the working database changes meanwhile. Nested scopes naming a different drawing should fail with InvalidOperationException. Existing calls keep compiling and default to the working database.

The gap starts with an asymmetry in the analysis-criteria pair. SaveAnalysisCriteriaToNod lets its caller choose the drawing, while LoadAnalysisCriteriaFromNod takes no argument and asks HostApplicationServices.WorkingDatabase both for the transaction manager and for the id of the Named Objects Dictionary. Criteria written to a drawing that is not the working one therefore cannot be read back from it without changing global state first.

The generic side has the same limit in a more awkward form. WithTransactionVoid and WithTransactionReturn each start the shared transaction on the working database, and SaveDataToNod, LoadDataFromNod and DeleteDataInNod then ask for the working database again when they open the dictionary. So the drawing is looked up twice, at two different moments, and nothing ties the two answers together.

That matters even for callers who never want a second drawing. Suppose a scope opens while drawing A is the working database, the work makes drawing B the working one, and then it calls SaveDataToNod with the key "k". Under the present lines the transaction belongs to A while the dictionary id comes from B. Whatever the platform makes of that mix, it is not what someone who opened a scope on A expects. Under the new lines the dictionary id comes from A, the same drawing as the transaction, and the commit covers the record.

The cure is to remember the drawing next to the transaction. I add a second static field, transactionDatabase, which is set right after the transaction starts and cleared beside it in the finally block. The three generic methods read the dictionary id from that field. The opening lines of the save, and the comments on the load and the delete, show that all three deal with the missing scope before they get as far as the dictionary, so the field is filled by the time they use it.

One alternative is a Database parameter on SaveDataToNod, LoadDataFromNod and DeleteDataInNod. I decide against it, because those methods do not own a transaction; they borrow the shared one. A parameter there would let a caller pass a drawing that disagrees with the open scope, which is exactly the mismatch I want to remove. The drawing belongs to the scope, so the scope methods are where it should be named.

Another way is to swap HostApplicationServices.WorkingDatabase for the length of the scope and restore it afterwards. That would leave the generic methods alone, but it changes state the rest of the process sees, and other code running inside the work could be affected. Holding the drawing in a private field has no such reach.

For the public surface I add overloads that take the Database first and the work second. The existing signatures remain and forward to the new ones, so present calls keep compiling. The forwarding goes through a small private property, CurrentDatabase, which gives the drawing of the open scope if there is one and the working database otherwise. An outermost call without a drawing therefore opens on the working database as it does today.

Nesting needs the most thought. Today a nested call simply runs its work inside the outer transaction. A helper that calls WithTransactionVoid with only its work must keep doing so when the outer scope sits on a background drawing, and CurrentDatabase ensures that: the nested call resolves to the scope's own drawing and joins. A nested call that names the same drawing explicitly joins as well.

A nested call that names a different drawing is the case with no good silent answer. Running the work in the outer scope would put the records in the wrong drawing. Opening a second transaction would let the inner drawing commit and stay changed even if the outer work later aborts, which breaks the promise that an exception anywhere undoes everything. I refuse it with InvalidOperationException, the type WithTransaction already uses for a misuse of its contract. The exception is thrown before the nested work runs, and if nobody catches it the outer scope aborts.

With the drawing check added, the scope handling has four steps that must stay in line: start, remember, clear and compare. WithTransactionVoid and WithTransactionReturn currently carry two copies of the same try, catch and finally. Rather than extend both, I let the void form call WithTransactionReturn with work that returns null, and discard the result. Commit on success, abort and rethrow on failure, and dispose at the end all stay the same for void callers, since the surviving copy does those things in the same order.

WithTransaction keeps its null check, now in the overload that takes a drawing, and the form without one forwards to it. The message "Return value is null" and its timing do not move: the check still happens after an outermost commit, so changes still persist when it throws. The comment saying so stays true and stays with the check.

For the criteria load I keep the form without an argument on the working database, even inside a scope opened on another drawing. It has its own local transaction and does not take part in the shared scope today, so making it follow the scope would be a surprise. As an example, take a background drawing S that holds criteria while the working drawing holds none. The present call returns null, because the key is not in the working dictionary. The same call still returns null afterwards, while passing S reads the record stored in S.

Comparing the drawings deserves care, because Database is a managed wrapper and two wrappers may stand for one drawing. I use Equals rather than a reference check, since the platform's wrapper type probably compares the underlying object; that is worth confirming in the host application. Document locking also remains the caller's business: writing to a drawing that is open in the editor but not active probably needs a lock, just as it does with any other write. The stored layout is untouched, and so are the NodException texts, which the API layer passes on through nodEx.Message.

Tests have to run inside the host, with one working drawing and one background drawing. They should pin down that a record saved in a scope on the background drawing lands there and not in the working one, and that load and delete in such a scope see the same drawing. They should change the working database in the middle of a scope and check that the save stays with the first drawing. They should also cover a nested call without a drawing, one with the same drawing and one with a different drawing, the last expecting InvalidOperationException and an aborted outer scope. Finally, a fresh scope after a failed one should open on whichever drawing it asks for, which shows that the remembered drawing is cleared.

@@ -5,7 +5,9 @@
  * through a binder that rewrites names from the DrainageIntegrationData assembly and rejects types
  * outside an allow-list. The analysis-criteria pair opens its own transaction. The generic save,
  * load and delete use the shared static transaction, which WithTransactionVoid, WithTransaction
- * and WithTransactionReturn open, commit or abort around the caller's work.
+ * and WithTransactionReturn open, commit or abort around the caller's work. The analysis-criteria
+ * load and the three scope methods can be given a Database and otherwise use the working one. The
+ * generic methods always act on the database their scope was opened on.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -123,6 +125,23 @@
         /// WithTransaction call runs, and nested calls reuse it instead of opening another.
         /// </summary>
         private static Transaction transaction;
+
+        /// <summary>
+        /// The database the shared transaction was opened on. It is set and cleared together with
+        /// the transaction, so the generic NOD methods can rely on it whenever a scope is open.
+        /// </summary>
+        private static Database transactionDatabase;
+
+        /// <summary>
+        /// The drawing a scope method uses when the caller names none: that of the open scope, so
+        /// nested calls join it, or the working database when no scope is open.
+        /// </summary>
+        private static Database CurrentDatabase
+        {
+            get {
+                return transactionDatabase ?? HostApplicationServices.WorkingDatabase;
+            }
+        }
         
         /*********************************************************************
             AnalysisCriteria data in NOD methods
@@ -135,14 +154,28 @@
             }
         }
         
+        /// <summary>
+        /// Reads from the working database, even inside a WithTransaction scope that was opened on
+        /// another drawing.
+        /// </summary>
         public static AnalysisCriteria LoadAnalysisCriteriaFromNod()
+        {
+            return LoadAnalysisCriteriaFromNod(HostApplicationServices.WorkingDatabase);
+        }
+
+        /// <summary>
+        /// Counterpart of SaveAnalysisCriteriaToNod, which also takes the drawing to work on. The
+        /// drawing does not have to be the working database. Returns null when it holds no
+        /// analysis criteria.
+        /// </summary>
+        public static AnalysisCriteria LoadAnalysisCriteriaFromNod(Database db)
         {
             // This local transaction hides the static field, so the read works with or without an
             // open WithTransaction scope. It is disposed without Commit, which is enough for
             // reading.
-            using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
-            {
-                var nod = (DBDictionary)transaction.GetObject(HostApplicationServices.WorkingDatabase.NamedObjectsDictionaryId, OpenMode.ForRead, false);
+            using (Transaction transaction = db.TransactionManager.StartTransaction())
+            {
+                var nod = (DBDictionary)transaction.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead, false);
                 if (nod == null)
                     return null;
 
@@ -278,33 +311,33 @@
             Generic data in NOD methods
          ********************************************************************/
         public static void WithTransactionVoid(Action work){
-            // Only the outermost call opens and commits; nested calls run inside it, so an
-            // exception anywhere aborts the whole outer transaction. The finally block clears the
-            // field so the next outermost call starts a fresh transaction.
-            if (transaction == null){
-                transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction();
-                try{
-                    work();
-                    transaction.Commit();
-                }
-                catch{
-                    transaction?.Abort();
-                    throw;
-                }
-                finally{
-                    transaction?.Dispose();
-                    transaction = null;
-                }
-            }else{
-              work();
-            }
+            WithTransactionVoid(CurrentDatabase, work);
+        }
+
+        /// <summary>
+        /// Runs the work in a scope on the given drawing, which does not have to be the working
+        /// database. Nesting follows the rules of WithTransactionReturn.
+        /// </summary>
+        public static void WithTransactionVoid(Database db, Action work){
+            // WithTransactionReturn holds all of the scope handling; its null result is discarded.
+            WithTransactionReturn<object>(db, () => {
+                work();
+                return null;
+            });
         }
       
         public static T WithTransaction<T>(Func<T> work){
+          return WithTransaction<T>(CurrentDatabase, work);
+        }
+
+        /// <summary>
+        /// Like WithTransactionReturn on the given drawing, but a null result is an error.
+        /// </summary>
+        public static T WithTransaction<T>(Database db, Func<T> work){
           // The null check runs after an outermost transaction has already committed, so the
           // changes stay even when this throws. For a non-nullable value-type T the check never
           // fails.
-          T ret = WithTransactionReturn<T>(work);
+          T ret = WithTransactionReturn<T>(db, work);
           if(ret != null){
             return ret;
           }else{
@@ -313,10 +346,22 @@
         }
 
         public static T WithTransactionReturn<T>(Func<T> work){
-            // Uses the same scoping as WithTransactionVoid and returns the work's result,
-            // including null.
+            return WithTransactionReturn<T>(CurrentDatabase, work);
+        }
+
+        /// <summary>
+        /// Runs the work in a scope on the given drawing and returns its result, including null.
+        /// A nested call joins the open scope if it names the same drawing. Naming another one
+        /// throws InvalidOperationException, since a single transaction could not commit or abort
+        /// the changes of both drawings together.
+        /// </summary>
+        public static T WithTransactionReturn<T>(Database db, Func<T> work){
+            // Only the outermost call opens and commits; nested calls run inside it, so an
+            // exception anywhere aborts the whole outer transaction. The finally block clears both
+            // fields so the next outermost call starts a fresh transaction on its own drawing.
             if (transaction == null){
-                transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction();
+                transaction = db.TransactionManager.StartTransaction();
+                transactionDatabase = db;
                 try{
                     T ret = work();
                     transaction.Commit();
@@ -329,8 +374,13 @@
                 finally{
                     transaction?.Dispose();
                     transaction = null;
+                    transactionDatabase = null;
                 }
             }else{
+              // Equals rather than a reference check, as two wrappers can stand for one drawing.
+              if (!transactionDatabase.Equals(db)){
+                throw new InvalidOperationException("A transaction is already open on another drawing");
+              }
               return work();
             }
         }
@@ -345,10 +395,11 @@
             }
 
             // Nothing is committed here. The change lands when the enclosing scope commits, and a
-            // NodException escaping that scope aborts it.
+            // NodException escaping that scope aborts it. The data goes to the drawing the scope
+            // was opened on, even if the working database has changed since.
             try
             {
-                var nod = (DBDictionary)transaction.GetObject(HostApplicationServices.WorkingDatabase.NamedObjectsDictionaryId, OpenMode.ForWrite, false);
+                var nod = (DBDictionary)transaction.GetObject(transactionDatabase.NamedObjectsDictionaryId, OpenMode.ForWrite, false);
 
                 JsonSerializerSettings settings = new JsonSerializerSettings
                 {
@@ -392,7 +443,8 @@
                 return default(T);
             }
 
-            var nod = (DBDictionary)transaction.GetObject(HostApplicationServices.WorkingDatabase.NamedObjectsDictionaryId, OpenMode.ForRead, false);
+            // Reads from the scope's drawing, like SaveDataToNod writes to it.
+            var nod = (DBDictionary)transaction.GetObject(transactionDatabase.NamedObjectsDictionaryId, OpenMode.ForRead, false);
             if (nod == null)
                 return default(T);
 
@@ -445,7 +497,7 @@
             try
             {
 
-                var nod = (DBDictionary)transaction.GetObject(HostApplicationServices.WorkingDatabase.NamedObjectsDictionaryId, OpenMode.ForWrite, false);
+                var nod = (DBDictionary)transaction.GetObject(transactionDatabase.NamedObjectsDictionaryId, OpenMode.ForWrite, false);
                 nod.Remove(key);
             }
             catch (Exception)
